File-type filter rules only match when the configured extensions are written exactly the way the file's extension comes out after lowercasing: lowercase and with the leading dot. An entry such as ".PDF", "pdf", "*.pdf" or " .jpg " quietly never matches. Compound extensions such as ".tar.gz" can never match either, because only the final ".gz" is compared. File-type rules should match case-insensitively and accept entries with or without the dot, an optional leading "*" and surrounding spaces. They should also match multi-part extensions against the end of the file name. Files without an extension should still match only a blank entry.

The matching in `DoesFileMatch` is narrow. It takes `fileToMatch.Extension`, lowercases it with the current culture, and keeps the entries of `CommonFileType.FileExtensions` that are exactly equal to that string. For a file to match, the configured entry must already be lowercase and already carry the leading dot. The file's own comments admit this: ".PDF" in the list never matches, and "a.tar.gz" is compared only by ".gz". Both sides of the comparison need to be normalized the same way, and multi-part extensions need their own rule.

Take "report.PDF". The extension becomes ".pdf", so a list holding ".pdf" matches today. A list holding ".PDF", "pdf" or "*.pdf" does not, and no no-match message is logged on a miss. The filter just never fires, and the person who wrote the list has no clue why. Entries like these are easy to create. The rules are built from a selected `CommonFileType` and serialized to settings, so the list can come from hand-edited or older data, and "*.pdf" is the common way to write such a filter.

The fix belongs in this class. It is the only place that turns a file plus a `CommonFileType` into a yes or no, and it only reads the extension list. Normalizing inside the match leaves stored profiles and the `FilterText` display exactly as they are. I do not want to rewrite `FileExtensions` on `CommonFileType` itself. That type is shared and serialized, and changing what it stores would change saved data. Normalizing each entry as it is compared is cheap, and it leaves the stored list untouched.

I will add a private static normalizer for a single entry. A null entry gives null, which means "never matches"; today a null compares unequal to every extension, so that stays the same. The entry is trimmed. If nothing is left, it returns an empty string. Otherwise any leading '*' characters are stripped and the rest is trimmed again. If that leaves nothing or a lone ".", the entry is unusable and gives null, so "*" or "." cannot turn into a catch-all. A missing leading dot is added, and the result is lowercased with `ToLowerInvariant`. The '*' goes into a small static char array, the same way the class already keeps `_Logger` as a static field.

The empty-entry case needs care. Today a file with no extension has `Extension` equal to "", and an entry "" compares equal to it, so a blank entry matches extensionless files. I keep that: an empty normalized entry matches only when the file's extension is empty. Because of trimming, a whitespace-only entry now behaves like a blank one, which the task states.

For compound extensions, a second private static method decides whether one entry matches one file. It receives the lowercased file name as well as the lowercased extension. An entry equal to the extension matches, exactly as now. An entry with another dot after its leading one, such as ".tar.gz", is compared against the end of the lowercased name with an ordinal `EndsWith`. I limit the suffix rule to entries with a second dot so that single-dot entries keep the plain equality rule, although for them the two rules would agree anyway. So "backup.tar.gz" matches both ".tar.gz" and ".gz".

I also thought about one regular expression built from the whole list, since `System.Text.RegularExpressions` is already imported. It would need escaping, it hides the blank-entry rule, and it obscures which entry matched. The `Where` over the list already collects the matching raw entries for the log message, so keeping that shape and swapping in the per-entry predicate is clearer.

I am switching the file-side lowercasing from `ToLower` to `ToLowerInvariant`. Comparing a culture-lowered extension against an invariant-lowered entry would be inconsistent. Under a Turkish culture, for example, "I" lowers differently, so ".ICO" could stop matching ".ico". Invariant folding on both sides makes the comparison culture-independent, which is what a file-type filter wants.

Worked examples. A list of {".PDF"} with "report.PDF": today the extension is ".pdf" and ".PDF" != ".pdf", so false. With the new code the entry normalizes to ".pdf", so true. A list of {"tar.gz"} with "backup.tar.gz": today the extension ".gz" is compared with "tar.gz", so false. With the new code the entry becomes ".tar.gz", which holds a second dot, and the lowercased name ends with it, so true. A list of {""} with "notes": the extension is "" both before and after, so true in both. A list of {"*"} with "notes": today "*" != "", so false. With the new code the entry is unusable, so still false.

The success log message keeps its format. `{1}` is still the file's last extension, now folded with invariant casing, and `{2}` is the joined raw entries that matched, as configured rather than normalized. A reader can still see what in the profile caused the match. The no-match branch stays as it is, building its message without logging it. `IsMatch` still returns false for a null file, and a null `FileExtensions` list would still throw from `Where` as it does today. Guarding that is a separate concern.

The comments above the extension lowercasing and the `Where` call describe the old exact-equality rule and become false, so I will rewrite them. I will also expand the class summary to state the matching rules, since anyone writing extension lists needs them. The constructors, the `CommonFileType` property and `FilterText` keep their current behaviour. Callers such as the filter builder and the tests construct the match from a `CommonFileType` and need nothing new. The JSON converter for `IFilterMatch` keeps serializing the same public shape, because only private members are added.

Tests should check several cases. Uppercase, dotless, starred and padded entries all match a lowercase or mixed-case file. ".tar.gz" matches "a.tar.gz" while ".gz" still matches it too. ".tar.gz" does not match "a.gz". A blank entry matches only extensionless files, and "*" or "." match nothing. A list with a null entry next to a good one still matches. The existing jpeg-based rules in the settings and send-to tests should keep passing unchanged.

@@ -12,6 +12,11 @@
 
     /// <summary>
     /// Defines the <see cref="FileTypeFilterMatch" />
+    /// A file matches when one of the configured extensions names it. Entries are compared without
+    /// regard to case and may be written with or without the leading dot, with a leading "*" and with
+    /// surrounding spaces ("*.PDF", "pdf" and ".pdf" are alike). Entries with more than one dot, such
+    /// as ".tar.gz", are compared against the end of the file name. A blank entry matches only files
+    /// that have no extension.
     /// </summary>
     public class FileTypeFilterMatch : IFilterMatch
     {
@@ -24,6 +29,11 @@
         /// Defines the _Logger
         /// </summary>
         static ILog _Logger = LogManager.GetLogger(typeof(FileTypeFilterMatch).Name);
+
+        /// <summary>
+        /// Characters stripped from the start of a configured extension, so "*.pdf" and ".pdf" are treated alike
+        /// </summary>
+        private static readonly char[] _ExtensionWildcardPrefix = new char[] { '*' };
 
         /// <summary>
         /// Gets or sets the CommonFileType
@@ -113,14 +123,16 @@
             _Logger.Info(szLogMessage);
 
             bool blnMatch = false;
-            // Only the extension is lowercased, and FileInfo includes the leading dot, so a match
-            // needs a list entry like ".pdf" written in lowercase with the dot; a file without an
-            // extension is compared as an empty string.
-            string szFileExtToMatch = fileToMatch.Extension.ToLower();
-            // Equality is exact, so ".PDF" in the list never matches, and a file named "a.tar.gz"
-            // is compared only by ".gz".
+            // The file name and extension are lowercased without regard to culture, and every
+            // configured entry is normalized the same way before comparison, so ".PDF", "pdf" and
+            // "*.pdf" all match "report.PDF". A file without an extension is compared as an empty
+            // string and matches only a blank entry.
+            string szFileNameToMatch = fileToMatch.Name.ToLowerInvariant();
+            string szFileExtToMatch = fileToMatch.Extension.ToLowerInvariant();
+            // Entries with more than one dot, such as ".tar.gz", are compared against the end of
+            // the file name, so "a.tar.gz" matches ".tar.gz" as well as ".gz".
             List<string> lstMatchFound = this.CommonFileType.FileExtensions.
-                Where(p => p == szFileExtToMatch).ToList();
+                Where(p => DoesExtensionEntryMatch(p, szFileNameToMatch, szFileExtToMatch)).ToList();
             if (lstMatchFound != null && lstMatchFound.Count > 0)
             {
                 szLogMessage = String.Format("Match Found: filename {0} with extension ({1}) matches {2}."
@@ -137,5 +149,71 @@
 
             return blnMatch;
         } // END private bool DoesFileMatch(FileInfo fileToMatch)
+
+        /// <summary>
+        /// The DoesExtensionEntryMatch
+        /// </summary>
+        /// <param name="extensionEntry">The configured extension<see cref="string"/></param>
+        /// <param name="fileNameToMatch">The lowercased file name<see cref="string"/></param>
+        /// <param name="fileExtToMatch">The lowercased file extension, with its leading dot<see cref="string"/></param>
+        /// <returns>The <see cref="bool"/></returns>
+        private static bool DoesExtensionEntryMatch(string extensionEntry, string fileNameToMatch, string fileExtToMatch)
+        {
+            string szNormalizedEntry = NormalizeExtensionEntry(extensionEntry);
+            if (szNormalizedEntry == null)
+            {
+                return false;
+            }
+
+            if (szNormalizedEntry.Length == 0)
+            {
+                // A blank entry keeps matching files that have no extension at all.
+                return fileExtToMatch.Length == 0;
+            }
+
+            if (szNormalizedEntry == fileExtToMatch)
+            {
+                return true;
+            }
+
+            // A compound entry holds another dot after its leading one and is matched against
+            // the end of the file name.
+            return szNormalizedEntry.IndexOf('.', 1) > 0
+                && fileNameToMatch.EndsWith(szNormalizedEntry, StringComparison.Ordinal);
+        } // END private static bool DoesExtensionEntryMatch(string extensionEntry, string fileNameToMatch, string fileExtToMatch)
+
+        /// <summary>
+        /// The NormalizeExtensionEntry
+        /// </summary>
+        /// <param name="extensionEntry">The configured extension<see cref="string"/></param>
+        /// <returns>The lowercased extension with a leading dot, an empty string for a blank entry,
+        /// or null for an entry that can never match</returns>
+        private static string NormalizeExtensionEntry(string extensionEntry)
+        {
+            if (extensionEntry == null)
+            {
+                return null;
+            }
+
+            string szEntry = extensionEntry.Trim();
+            if (szEntry.Length == 0)
+            {
+                return String.Empty;
+            }
+
+            // "*" or "." alone must not turn into an entry that matches files without an extension.
+            szEntry = szEntry.TrimStart(_ExtensionWildcardPrefix).Trim();
+            if (szEntry.Length == 0 || szEntry == ".")
+            {
+                return null;
+            }
+
+            if (!szEntry.StartsWith(".", StringComparison.Ordinal))
+            {
+                szEntry = "." + szEntry;
+            }
+
+            return szEntry.ToLowerInvariant();
+        } // END private static string NormalizeExtensionEntry(string extensionEntry)
     } // END public class FileTypeFilterMatch : IFilterMatch
 } // END namespace HIT.EvveTix.BridgeShared.DorriTor
